Every time focus leaves the comune field in the agricultural data, its description is looked up again, even if the code has not changed since the last lookup. Tabbing back and forth should not repeat that work, and the record must still receive the same code and description.

In txtDatiAgricoliComune_LostFocus, any non-empty text is written to DAComune and then passed to GestioneAnagrafica.Varie.DescrizioneComune, whose result goes into DAComuneDescrizione. Nothing checks whether the text differs from the previous time. The lookup probably reads an archive, and it runs synchronously inside a focus handler, so its cost falls on the user moving between fields.

The tempting check is to compare the text with the DAComune already on the record. I don't trust it: the text box is probably bound to that property, in which case the new code may already be there when the handler runs, and a real change would keep the old description. Instead I keep the last described code and its description in the control and compare against those. I also prefer assigning the remembered description to skipping the assignment. The pages are opened through InfoPage with a ListaUC, so a control may well be reused for another record; a different AziendaEnteCorrente with the same code must still get its description.

Take the text "A001" left twice in a row. Today that is two calls to DescrizioneComune. With the new lines the first exit calls it and remembers the result, while the second sets DAComune to "A001" and assigns the remembered description without a call. Changing the text to "B002" calls the lookup again. An empty field still sets DAComune to null and leaves DAComuneDescrizione alone; retyping "B002" afterwards needs no new call.

A code for which the lookup returns null or an empty string is not remembered, so it is tried again on the next exit, as now. The trade-off is that a description altered in the archive while this control is alive is not picked up until another code has been looked up, which I accept for data that rarely changes. The first exit on a saved record still costs one call. A test should pin down one call for a repeated code, a fresh call for a changed one, a retry after an empty result, and the description reaching a second record with the same code.

@@ -15,6 +15,11 @@
     public partial class UCAziendeEnti : UserControl
     {
         AziendeVVM model = null;
+
+        // Last comune code that was found, with its description. They depend on the code alone,
+        // so they stay valid when AziendaEnteCorrente changes.
+        string ultimoComune = null;
+        string ultimaDescrizioneComune = null;
 
         #region Costruttori e load
 
@@ -36,14 +41,21 @@
         private void txtDatiAgricoliComune_LostFocus(object sender, RoutedEventArgs e)
         {
             Controlli.TextBox Comune = (Controlli.TextBox)sender;
+            string codice = Comune.Text.ToString();
             // An empty field clears DAComune but keeps the old DAComuneDescrizione; otherwise the
-            // code and the description from GestioneAnagrafica.Varie.DescrizioneComune are both
-            // set.
-            if (string.IsNullOrEmpty(Comune.Text.ToString())) model.AziendaEnteCorrente.DAComune = null;
+            // code and its description are both set. The description is looked up only when the
+            // code differs from the last one found.
+            if (string.IsNullOrEmpty(codice)) model.AziendaEnteCorrente.DAComune = null;
             else
             {
-                model.AziendaEnteCorrente.DAComune = Comune.Text.ToString();
-                model.AziendaEnteCorrente.DAComuneDescrizione = GestioneAnagrafica.Varie.DescrizioneComune(Comune.Text.ToString());
+                model.AziendaEnteCorrente.DAComune = codice;
+                if (codice != ultimoComune)
+                {
+                    ultimaDescrizioneComune = GestioneAnagrafica.Varie.DescrizioneComune(codice);
+                    // A code without a description is not remembered, so the next exit retries it.
+                    ultimoComune = string.IsNullOrEmpty(ultimaDescrizioneComune) ? null : codice;
+                }
+                model.AziendaEnteCorrente.DAComuneDescrizione = ultimaDescrizioneComune;
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
